When a portable case is reported with neither mobile nor computer evidence hits, the telemetry action text comes out as "Portable case has " with a dangling trailing space and no indication of what was found. That value is hard to read on the reporting side and easy to mistake for a truncated message. The report should say plainly that the case has no evidence hits. The three texts sent today when at least one hit type is present must stay exactly as they are. The wording should also be testable without standing up the message bus.

The portable-case handler turns two booleans from the event arguments, `HasComputerHits` and `HasMobileHits`, into a single action string. It passes that string as the value of an activity in the `TelemetryCaptureTextMetricHelper.PORTABLE_CASE` category, named "PortableCaseEvidence". The string comes from one interpolated expression with three conditional segments: the mobile phrase, a joining " and " that appears only when both flags are set, and the computer phrase. All of them follow a fixed "Portable case has " lead-in.

With both flags set, the text is "Portable case has Mobile evidence hits and Computer evidence hits". With only the mobile flag it is "Portable case has Mobile evidence hits", and with only the computer flag it is "Portable case has Computer evidence hits". With neither flag, every conditional segment collapses to `string.Empty`, so the text is "Portable case has ". That is the lead-in with its trailing space and nothing after it. The comment above the expression even records this outcome, so it is known behaviour rather than a hidden bug. It is still a gap: the one case that says something distinct, "this portable case has no evidence hits at all", is the one reported least clearly.

The cause is structural. The expression only knows how to add phrases, and nothing in it covers the empty case. Because each segment decides independently, there is no point in the expression where "none of the above" can be expressed. Patching it in place would mean a fourth conditional segment testing `!hasMobile && !hasComputer`. That makes a line that is already hard to read harder still, and it repeats the flag logic a third time.

Instead I want to build the text from a list of the hit types that are present, join them with " and ", and substitute a "no evidence hits" phrase when the list is empty. Then the joining rule and the empty rule each live in one obvious place. If a third evidence type ever shows up in the event arguments, it becomes one more `Add` rather than a rework of the separator conditions. I considered `string.Join` over an array built with conditional elements. A short `List<string>` with two `if` blocks reads more clearly in this file's style and needs only `System.Collections.Generic`, so I will add that import.

I will move the construction into its own method, `BuildPortableCaseEvidenceAction`, taking the mobile flag first and the computer flag second to match the order the phrases appear in. I will make it `internal static`. It touches no instance state and nothing from the message bus, so a test can call it directly for all four flag combinations without building a `TelemetryCapture`, an activity factory or a UI updater. Whether the test project already has internal access to this assembly still has to be checked. It probably does, given how closely the existing tests work with the container, but if not, an `InternalsVisibleTo` entry is the usual remedy. I prefer that over making the method public, because that would widen the surface of a public sealed class for a formatting detail.

The phrases become private constants at the top of this part of the partial class: the lead-in "Portable case has ", "Mobile evidence hits", "Computer evidence hits" and the new "no evidence hits". The class already uses upper-case constants such as `CATEGORY_MOBILE_VIEW` and `ACTION_OPEN_FROM_RIGHT_CLICK`, so the new names follow that convention. I prefix them with `PORTABLE_CASE_` so they are unlikely to collide with constants declared in other parts of the partial class. That still has to be confirmed when the code compiles, since all parts share one scope.

For the three existing cases the output must not change by a single character. Values already collected on the reporting side are probably grouped by exact text, and changing them would split those series. I will check each case by hand against the new logic. Both flags set gives the list ["Mobile evidence hits", "Computer evidence hits"], joined as "Mobile evidence hits and Computer evidence hits", with the lead-in in front: the same as today. Mobile only gives a one-element list with no separator, so "Portable case has Mobile evidence hits", as today. Computer only likewise gives "Portable case has Computer evidence hits", as today. Only the empty case differs: today it is "Portable case has ", and afterwards it is "Portable case has no evidence hits".

That one change is deliberate and is the point of the task. Anyone reading these reports who filtered on the bare lead-in with its trailing space would need to look for the new phrase instead. It is a change of value, not of shape: the category, the activity name and the way the report is submitted stay the same, so the change stays inside the task.

The handler itself becomes simpler. The two local variables disappear because the flags go straight into the method call. The comment above the action needs rewriting, because its sentence about the trailing space would otherwise become false. The new comment will state the mobile-first ordering, give the both-flags example, and give the no-hits text. Everything after the action in the handler stays as it is. The `_activityFactory.CreateActivity` call, `GetStatisticsWithLicenseMetadata`, and the `_uiUpdater.Run` call with its debug-level failure message all keep their current form.

I will not touch the other handlers. Their values come straight from the event arguments or from fixed constants, and none of them composes text from flags. The database-corruption handler's fixed text and its literal "CaseOpen" category are outside this concern. So are the exception handlers, which report through `ReportException` and only call `FinishTelemetry` for terminating exceptions. Folding the repeated create, gather and submit pattern into a shared helper would be a different change with its own risks, and it would blur what this one is about.

I will place the new method directly after the portable-case handler and before `DatabaseDiskImageMalformedTelemetryEvent`, so the formatting sits next to its only caller. It gets an XML doc comment, as the exception handlers have, describing the joining rule and the no-hits text.

A test should pin down all four combinations of the two booleans with exact string equality. In particular it should assert that the both-flags case still uses a single " and " with mobile first, and that the no-hits case does not end in a space. A fifth assertion that none of the four results ends with whitespace would guard against the original gap coming back if someone edits the constants. For handler-level coverage, a test that publishes a `PortableCaseEvidenceTelemetryEventArgs` with both flags false probably already needs a fake activity factory. If one exists, it could check that the factory receives the no-hits text as the value, but the static method tests carry most of the weight.

No argument can be null here, because the inputs are plain booleans, and the method cannot throw. The only runtime difference is one small list allocation per portable-case report. That is negligible next to gathering statistics and the UI dispatch that follows it.

@@ -5,6 +5,7 @@
  * updater. The updater's failure callback logs at debug level. The two exception handlers instead
  * call ReportException, then FinishTelemetry when the exception is terminating.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using Zaldaro.Analysis.DataProviders.Artifacts.DevicePreview;
@@ -28,18 +29,18 @@
     /// </summary>
     public sealed partial class TelemetryCapture : ITelemetryCapture
     {
+        private const string PORTABLE_CASE_ACTION_PREFIX = "Portable case has ";
+        private const string PORTABLE_CASE_MOBILE_HITS = "Mobile evidence hits";
+        private const string PORTABLE_CASE_COMPUTER_HITS = "Computer evidence hits";
+        private const string PORTABLE_CASE_NO_HITS = "no evidence hits";
+
         private void PortableCaseEvidenceTelemetryEvent(object sender, PortableCaseEvidenceTelemetryEventArgs eventArgs,
             Zaldaro.Threading.Tasks.ICancellationToken cancellationToken, IMessageToken messageToken)
         {
-            var hasComputer = eventArgs.HasComputerHits;
-            var hasMobile = eventArgs.HasMobileHits;
-
-            // The action text joins the two flags. With both set it reads "Portable case has
-            // Mobile evidence hits and Computer evidence hits". With only the computer flag it
-            // reads "Portable case has Computer evidence hits". With neither it ends in a trailing
-            // space.
-            string action =
-                $"Portable case has {(hasMobile ? "Mobile evidence hits" : string.Empty)}{(hasComputer && hasMobile ? " and " : string.Empty)}{(hasComputer ? "Computer evidence hits" : string.Empty)}";
+            // The action text names the evidence hit types, mobile first. With both set it reads
+            // "Portable case has Mobile evidence hits and Computer evidence hits". With neither it
+            // reads "Portable case has no evidence hits".
+            string action = BuildPortableCaseEvidenceAction(eventArgs.HasMobileHits, eventArgs.HasComputerHits);
 
             IActivity dataActivity = _activityFactory.CreateActivity(TelemetryCaptureTextMetricHelper.PORTABLE_CASE,
                 "PortableCaseEvidence", action);
@@ -50,6 +51,35 @@
                 () => _analyticsManager.ReportActivity(dataActivity, statistics),
                 e => Logger.Debug("Unable to send the types of evidence hits in a portable case", e)
             );
+        }
+
+        /// <summary>
+        /// Builds the action text reported for the evidence hit types found in a portable case.
+        /// </summary>
+        /// <param name="hasMobileHits">Whether the portable case holds mobile evidence hits.</param>
+        /// <param name="hasComputerHits">Whether the portable case holds computer evidence hits.</param>
+        /// <returns>
+        /// "Portable case has " followed by the present hit types joined with " and ", mobile
+        /// first, or "Portable case has no evidence hits" when neither flag is set.
+        /// </returns>
+        internal static string BuildPortableCaseEvidenceAction(bool hasMobileHits, bool hasComputerHits)
+        {
+            var hitTypes = new List<string>();
+            if (hasMobileHits)
+            {
+                hitTypes.Add(PORTABLE_CASE_MOBILE_HITS);
+            }
+
+            if (hasComputerHits)
+            {
+                hitTypes.Add(PORTABLE_CASE_COMPUTER_HITS);
+            }
+
+            string hitText = hitTypes.Count == 0
+                ? PORTABLE_CASE_NO_HITS
+                : string.Join(" and ", hitTypes);
+
+            return PORTABLE_CASE_ACTION_PREFIX + hitText;
         }
 
         private void DatabaseDiskImageMalformedTelemetryEvent(object sender, DatabaseDiskImageMalformedEventArgs eventArgs,
